The diagnostic bundle covers Bluetooth, the tray relay, the process and the configuration, but says nothing about the host's network. If a host stops uploading, or uploads only now and then, an admin reading its bundle cannot tell whether the machine had a working interface, whether the server's host name resolved, or whether the fault is on the server side. The bundle should also describe the network. That means whether the system reports one, which interfaces are up, and what resolving the server's host name returned. A slow lookup must not stall the rest of the bundle, and the interfaces' own addresses must stay out.

Collect builds the bundle as a dictionary of named parts. Most parts go through Part, which runs the collecting delegate and, if it throws, stores `{ error = "Type: message" }` under that name so the other parts survive. The parts describe the machine, the process, the plain settings, the Bluetooth scanner, the tray relay, counters, recent activity and the recent log lines. Nothing describes the network, even though this service exists to poll Bluetooth and push results to a server over it.

That gap is what an admin runs into first when a host falls behind. The hourly bundle, or one requested on demand, shows a healthy scanner and growing counts, but nothing says whether the host had a usable interface at that moment, whether it had a default gateway, or whether the server's name resolved. On a laptop that moves between Wi-Fi networks, or a school network with a flaky resolver, those three facts are usually the answer. Without them the admin has to reach the machine in person.

I will add one more part, "network", and collect it through the same Part wrapper as the rest. If the network APIs throw as a whole, the part becomes its error text and every other part stays as it is. That matches the promise in the class summary that each part is collected on its own. Everything I need is in the base library: NetworkInterface and OperationalStatus in System.Net.NetworkInformation, Dns in System.Net, and AddressFamily in System.Net.Sockets. The file's usings gain those three namespaces.

I could instead send a real request to the server from inside the collection. I am not doing that. It would be an extra call against the server every hour and on every admin request. It would add a new interaction to a protocol the server relies on. It also mixes "can this host reach anything" with "is the server answering". A DNS lookup of the configured server's host name is the cheapest check that separates local problems from remote ones and touches nothing on the server.

For interfaces I keep those with OperationalStatus.Up and drop the loopback type, since loopback is always up and says nothing. Each entry carries its name, its type as text, its speed and whether it has an IPv4 gateway. I leave out interface IP addresses and physical addresses on purpose. The bundle is uploaded, and the class summary is careful about what leaves the host. The question here is whether the host can route, not what it is called on the network. Above the list sit isNetworkAvailable from NetworkInterface.GetIsNetworkAvailable and activeInterfaceCount, so a reader can see "no network" at a glance.

NetworkInterface.Speed is in bits per second and can be negative when the system does not know it. I report speedMbps as null in that case and as Speed / 1_000_000 otherwise. A raw negative number in the JSON would look like a bug to whoever reads it.

GetIPProperties can throw NetworkInformationException for one odd adapter. If that reached Part, the whole network part would become an error because of a single virtual interface. So HasIpv4Gateway catches that exception, returns null for that interface and keeps the rest of the list. The gateway check itself looks for any gateway address whose family is InterNetwork.

The server lookup starts from ctx.Config.ServerUrl. If Uri.TryCreate with UriKind.Absolute fails, or the URI has an empty DnsSafeHost, I report outcome "invalidServerUrl" and resolve nothing. Without the empty-host guard, an absolute URL with no host would pass an empty name to the resolver, and the resolver answers an empty name with the local machine's own addresses, which would be misleading. DnsSafeHost rather than Host keeps IPv6 literals free of their brackets. A URL whose host is already an IP literal comes back as that address without asking a resolver. I assume ServerUrl is a plain string setting, which is how its reading in an anonymous object suggests it is typed; that still has to be checked when compiling.

The timeout matters most. A blocking Dns.GetHostAddresses can hang for a long time on a broken resolver. Collect runs inside Task.Run, and the cancellation token only stops the task before it starts, so a hang would delay the whole bundle. Instead I start Dns.GetHostAddressesAsync and wait on it for at most a new constant of five seconds. If it has not finished by then, the outcome is "timedOut" and the bundle carries on. The abandoned lookup keeps running in the background. If it later faults, that fault goes unobserved, which current .NET ignores. I bound the wait myself rather than relying on cancellation reaching an in-flight lookup, because I do not want the bound to depend on how the platform resolver treats cancellation.

Starting the lookup can throw synchronously, for example on a host name the resolver rejects. Waiting on it throws an AggregateException when the lookup faults. Both go through one catch that unwraps the inner exception and formats it as "Type: message", the same convention Part uses, so readers see error text in one familiar form. The outcome there is "failed".

Every branch returns the same fields: host, outcome, elapsedMs, addresses and error. In the invalid-URL branch host is null and elapsedMs is 0. Code reading the bundle then never has to guess which fields exist. The addresses reported are the server's, not the host's, and the server URL is a plain setting rather than one of the protected values, so no secret enters the bundle.

Some examples. With a ServerUrl of "server/api", a relative path, today's bundle has no network key at all. After the change it holds serverLookup with host null, outcome "invalidServerUrl", elapsedMs 0, addresses empty and error null. On a host whose resolver never answers, today the bundle shows nothing wrong. After the change serverLookup shows outcome "timedOut" with elapsedMs close to 5000, and the bundle returns about five seconds later than before. A laptop on Wi-Fi with a gateway gets activeInterfaceCount 1 and one entry with type "Wireless80211" and hasIpv4Gateway true.

The new part sits right after the configuration part, because it reads the configured server. No existing key changes name or content, and the keys keep their relative order. The worker and the tests both build RuntimeContext directly, and nothing is added to that record, so their constructor calls still compile and give what they give today. The CollectAsync summary gains a sentence saying the lookup can hold collection up to the timeout. The class summary gains one describing the new part, so neither comment is left out of date.

A test should assert that the network key exists, that isNetworkAvailable is a boolean, and that activeInterfaces is an array whose length equals activeInterfaceCount. It should build the context with a relative server URL and expect outcome "invalidServerUrl" with error null. That case is deterministic and needs no resolver. A second case with an IP-literal server URL should expect "resolved" with that address in addresses and no network traffic. No test should depend on a real name resolving, and none should depend on the interface list being non-empty on the build machine.

@@ -1,4 +1,7 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using SybeLio.Core.Configuration;
 using SybeLio.Core.Models;
@@ -11,6 +14,8 @@
 /// Builds the full diagnostic bundle uploaded at start-up, hourly and on an admin's request.
 /// Each part is collected on its own: a part that throws is reported as its error message and the
 /// rest of the bundle is kept. No secret from the configuration is ever included.
+/// The network part tells whether the host could reach the server: the interfaces that are up and how
+/// the server's host name resolved. The interfaces' own addresses are never included.
 /// </summary>
 public static class SystemDiagnosticsCollector
 {
@@ -19,6 +24,12 @@
     /// seconds the worker uses for status.
     /// </summary>
     private static readonly TimeSpan TrayFreshWindow = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// The longest the bundle waits for the server's host name to resolve. A lookup still running after
+    /// this is reported as timed out instead of holding up the rest of the bundle.
+    /// </summary>
+    private static readonly TimeSpan ServerLookupTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The worker's state at the moment of collection, captured once so one bundle is consistent.
@@ -47,7 +58,8 @@
 
     /// <summary>
     /// Collects the bundle off the caller's thread. The result is a dictionary of named parts,
-    /// written to JSON by its runtime type.
+    /// written to JSON by its runtime type. Resolving the server's host name can hold the collection
+    /// for up to <see cref="ServerLookupTimeout"/>.
     /// </summary>
     public static Task<Dictionary<string, object?>> CollectAsync(RuntimeContext ctx, CancellationToken ct) =>
         Task.Run(() => Collect(ctx), ct);
@@ -101,6 +113,10 @@
             hostId = ctx.Config.HostId,
         });
 
+        // Whether the host can reach the server at all: the interfaces that are up and the lookup of the
+        // server's host name. Interface addresses stay out; only the server's resolved addresses are kept.
+        Part(bundle, "network", () => CollectNetwork(ctx.Config.ServerUrl));
+
         Part(bundle, "bluetooth", () => new
         {
             effectiveStatus = ctx.EffectiveBluetoothStatus,
@@ -158,4 +174,87 @@
             bundle[name] = new { error = $"{ex.GetType().Name}: {ex.Message}" };
         }
     }
+
+    /// <summary>
+    /// Describes the host's network: whether the system reports any network, the interfaces that are up
+    /// (loopback left out) and how the server's host name resolves.
+    /// </summary>
+    private static object CollectNetwork(string? serverUrl)
+    {
+        var activeInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(nic => new
+            {
+                name = nic.Name,
+                type = nic.NetworkInterfaceType.ToString(),
+                // Speed is in bits per second and can be negative when the system does not know it.
+                speedMbps = nic.Speed < 0 ? (long?)null : nic.Speed / 1_000_000,
+                hasIpv4Gateway = HasIpv4Gateway(nic),
+            })
+            .ToList();
+
+        return new
+        {
+            isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable(),
+            activeInterfaceCount = activeInterfaces.Count,
+            activeInterfaces,
+            serverLookup = LookUpServerHost(serverUrl),
+        };
+    }
+
+    /// <summary>
+    /// Whether the interface has an IPv4 default gateway, or null when its properties cannot be read.
+    /// </summary>
+    private static bool? HasIpv4Gateway(NetworkInterface nic)
+    {
+        try
+        {
+            return nic.GetIPProperties().GatewayAddresses
+                .Any(gateway => gateway.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the host name of the configured server, waiting at most <see cref="ServerLookupTimeout"/>.
+    /// Every outcome has the same fields so the result reads the same whatever happened.
+    /// </summary>
+    private static object LookUpServerHost(string? serverUrl)
+    {
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri) || string.IsNullOrEmpty(serverUri.DnsSafeHost))
+        {
+            return new { host = (string?)null, outcome = "invalidServerUrl", elapsedMs = 0L, addresses = Array.Empty<string>(), error = (string?)null };
+        }
+
+        var host = serverUri.DnsSafeHost;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var lookup = Dns.GetHostAddressesAsync(host);
+            if (!lookup.Wait(ServerLookupTimeout))
+            {
+                return Result("timedOut", Array.Empty<string>(), null);
+            }
+
+            return Result("resolved", lookup.Result.Select(address => address.ToString()).ToArray(), null);
+        }
+        catch (Exception ex)
+        {
+            var cause = ex is AggregateException { InnerException: { } inner } ? inner : ex;
+            return Result("failed", Array.Empty<string>(), $"{cause.GetType().Name}: {cause.Message}");
+        }
+
+        object Result(string outcome, string[] addresses, string? error) => new
+        {
+            host = (string?)host,
+            outcome,
+            elapsedMs = stopwatch.ElapsedMilliseconds,
+            addresses,
+            error,
+        };
+    }
 }
